A sub-project's form can only be stored piece by piece: rows are inserted, updated or deleted separately. A caller holding the whole edited form must work out the differences itself, or delete everything and insert it again, which gives every row a new Key and breaks anything that refers to the old one. Callers should be able to hand over the complete set of rows, optionally for a single Flag, and have the stored form match it. Surviving rows keep their Keys, and rows foreign to the form are refused before anything is written. Existing operations must behave as before.

This controller offers generic row operations for any entity that belongs to a sub-project through SubProjectKey. Reads filter by Key, or by SubProjectKey with an optional Flag, inserts take the table's largest Key plus one, and deletes take either all rows of a sub-project or one row by Key. Each piece works alone, but nothing treats the form as a unit, although that is how an editing screen probably hands it back.

The shortcut a caller is tempted to take is to delete the sub-project's rows and insert the submitted list. That is short, but it is the wrong operation, because the insert always assigns a fresh Key. I know that the report controller looks up a row with GetSurtableByKey from a relation's ObjectKey, so Keys are held outside the table. A form that is wiped and inserted again leaves such relations pointing at nothing, even when the user has only corrected one word.

Take sub-project 7 with rows 4, 5 and 6, in a table whose largest Key is 10, held by another sub-project. The user edits row 4, drops row 5, leaves row 6 and adds one row with Key 0. Deleting and inserting again gives the three remaining rows Keys 11, 12 and 13. With SaveSurtable, rows 4 and 6 are updated under their own Keys, the new row gets 11 and row 5 is deleted.

The core is a comparison by Key. I read the stored rows into a dictionary and walk the submitted list. A Key of zero or less means a new row, since numbering by largest plus one should yield positive values. A positive Key has to be found in the dictionary, and it is taken out once matched. Whatever is still in the dictionary at the end was not submitted and is due for deletion.

Taking the match out of the dictionary settles two bad inputs with one test. A Key that belongs to another sub-project is never in there, and a Key submitted twice is gone by its second appearance. Both end in false. With rows 4, 5 and 6 stored, submitting 4 and 9 returns false, and so does submitting 4 and 4. This check finishes before the first write, so a refused list leaves the table as it was.

I prefer refusing to quietly inserting an unknown row under a new Key. An unknown positive Key means either that the caller mixed up forms or that somebody else deleted the row since it was read. Inserting would hide the first mistake and revive the deleted row in the second case. False is also how the class already reports failure, so I add no exception type for it.

Flag needs the same treatment as in the read. If a caller loads only the rows of Flag 1 and saves them back, a save that looks at the whole sub-project would delete the rows of every other Flag. So the save takes an optional Flag with the same default of -1 for all rows, and passes it to GetSurtable. If rows 4 and 5 have Flag 1 and row 6 has Flag 2, saving only row 4 for Flag 1 deletes row 5 and never touches row 6.

Once the list is accepted, every row is given the SubProjectKey and, when a particular Flag is being saved, that Flag. Otherwise a row with a stale owner or an unset Flag would be stored and then fall outside the form it was saved with. With -1 each row keeps the Flag it came with. I do this for the whole list before any write, so an entity whose Flag property does not accept an int fails while the table is still untouched. The property's type probably is int, given how Flag is queried, but that still has to be checked for the entities in use.

The order of writes is update, insert, delete. No transaction is used here, so I want the destructive step last: if an update or an insert fails, the method returns false and the omitted rows are still stored. It also helps the numbering. If the omitted row held the largest Key, one above the next largest, and were deleted first, the new row would be given that same Key, and an old reference would then silently resolve to a different record.

A failure in the middle can still leave earlier updates or inserts in place. The insert also assigns the Key on the object itself, so a row whose insert failed may carry a Key that is not stored, and submitting the same objects again would be refused. The caller should read the form again after a false result, and I say so in the comment on the method. On success the same assignment is useful, because the caller's new rows then carry their real Keys.

An empty list deserves a deliberate answer. It means that the form should have no rows, so everything within the chosen sub-project and Flag is deleted and the result is true. That follows from the comparison without a special case, and it agrees with the existing delete, where zero affected rows equals zero rows found. Since it is also the most destructive input, the parameter comment states it plainly.

For the deletion I reuse what DeleteSurtable does today: it deletes each row by PrimaryKey, sums the affected counts and compares the sum with the number of rows. I move that loop into a private DeleteRows that both methods call. It accepts an ICollection, because the leftover rows are a dictionary's values rather than a list. DeleteSurtable keeps its query and its result, including true for a sub-project with no rows.

Reading a Key from a generic row needs dynamic, since T is only known to be an EntityObject. I keep that in a small GetRowKey, which casts the value to object before Convert.ToInt32, so an entity with a null Key yields 0 and counts as new. One thing to confirm is that updating an unchanged row still reports an affected row. The save treats a failed update as a failure, so an update that reports zero for identical values would stop it.

Tests should pin down the mixed case above with its exact Keys, and a save limited to one Flag that leaves the others alone. A foreign Key and a repeated Key should both return false with the table unchanged. An empty list should clear only the chosen scope. A failing insert should leave the omitted rows stored, and omitting the row with the largest Key should not cause that Key to be reused. DeleteSurtable needs a check with several rows and with none, since its loop moves.

@@ -4,7 +4,9 @@
  * on first use and kept in a per-instance dictionary until ClearAccessorCache empties it. Reads
  * filter by Key or by SubProjectKey with an optional Flag. Inserts assign the next Key as the
  * table's largest Key plus one, and the list insert repeats the single insert for each item.
- * Deletes either remove every row of a sub-project or one row by Key.
+ * Deletes either remove every row of a sub-project or one row by Key. SaveSurtable takes the
+ * complete set of rows a sub-project should have, optionally for one Flag, and updates, inserts
+ * and deletes until the stored rows match it; rows that survive keep their Key.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,9 @@
     /// SubProjectSurtableController surtablecontroller = new SubProjectSurtableController();
     /// surtablecontroller.GetSurtableByKey<BusiAssetValueAssessment>(key);
     /// 
+    /// 保存整个表单（rows为保存后应有的全部行，新行的Key为0）：
+    /// surtablecontroller.SaveSurtable<BusiAssetValueAssessment>(subProjKey, rows);
+    /// 
     /// 
     /// </summary>
     public class SubProjectSurtableController
@@ -73,6 +78,20 @@
                 return null;
             }
             return surtable[0];
+        }
+
+        /// <summary>
+        /// 读取表单行的Key，Key为空时返回0
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="item"></param>
+        /// <returns></returns>
+        private int GetRowKey<T>(T item) where T : EntityObject, new()
+        {
+            // Key is declared on the concrete entity types, so it is read dynamically. The cast
+            // to object makes a null Key convert to 0.
+            dynamic row = item;
+            return Convert.ToInt32((object)row.Key);
         }
 
         /// <summary>
@@ -149,6 +168,79 @@
         
 
         /// <summary>
+        /// 保存子项目下的整个表单：新行添加，已有的行修改，未提交的行删除
+        /// 
+        /// 返回false后应重新读取表单再保存，因为部分行可能已经写入
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="SubProjKey"></param>
+        /// <param name="list">保存后应有的全部行，Key不大于0表示新行；空列表表示删除范围内的所有行</param>
+        /// <param name="Flag">只保存该Flag的行，其他Flag的行不受影响；-1表示子项目的所有行</param>
+        /// <returns>全部成功返回true；Key不属于该表单或重复时返回false，并且不写入任何数据</returns>
+        public bool SaveSurtable<T>(int SubProjKey, List<T> list, int Flag = -1) where T : EntityObject, new()
+        {
+            EntityObjectAccessor<T> objAccessor = this.GetAccessor<T>();
+
+            // Starts with every stored row in scope; matched rows are taken out below, so what
+            // remains are the rows the caller left out.
+            Dictionary<int, T> omitted = new Dictionary<int, T>();
+            foreach (T item in this.GetSurtable<T>(SubProjKey, Flag))
+            {
+                omitted.Add(this.GetRowKey<T>(item), item);
+            }
+
+            List<T> added = new List<T>();
+            List<T> changed = new List<T>();
+            foreach (T item in list)
+            {
+                int key = this.GetRowKey<T>(item);
+                if (key <= 0)
+                {
+                    added.Add(item);
+                }
+                else if (omitted.Remove(key))
+                {
+                    changed.Add(item);
+                }
+                else
+                {
+                    // The Key is not part of this form, or it was submitted twice. Nothing has
+                    // been written yet.
+                    return false;
+                }
+            }
+
+            // Every row is tied to the form before the first write, so that a later read with the
+            // same arguments finds it again.
+            foreach (T item in list)
+            {
+                dynamic row = item;
+                row.SubProjectKey = SubProjKey;
+                if (Flag != -1)
+                {
+                    row.Flag = Flag;
+                }
+            }
+
+            foreach (T item in changed)
+            {
+                if (!this.UpdateSurtable<T>(item))
+                {
+                    return false;
+                }
+            }
+
+            if (!this.AddSurtable<T>(SubProjKey, added))
+            {
+                return false;
+            }
+
+            // Deleting comes last: a failure above loses no stored row, and a new row cannot be
+            // given the Key of a row that is being removed.
+            return this.DeleteRows<T>(objAccessor, omitted.Values);
+        }
+
+        /// <summary>
         /// 修改子项目下的某个表单行
         /// </summary>
         /// <typeparam name="T"></typeparam>
@@ -175,20 +267,32 @@
             EntityObjectAccessor<T> objAccessor = this.GetAccessor<T>();
             IList<T> surtable = objAccessor.EntitiesAccessor.Query("SubProjectKey", SubProjKey);
 
+            // A sub-project with no rows returns true.
+            return this.DeleteRows<T>(objAccessor, surtable);
+
+        }
+
+        /// <summary>
+        /// 逐行删除给定的表单行
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="objAccessor"></param>
+        /// <param name="rows"></param>
+        /// <returns></returns>
+        private bool DeleteRows<T>(EntityObjectAccessor<T> objAccessor, ICollection<T> rows) where T : EntityObject, new()
+        {
             int i = 0;
 
-
-            // Each matching row is deleted by primary key and the affected-row counts are summed.
-            foreach (T item in surtable)
+            // Each row is deleted by primary key and the affected-row counts are summed.
+            foreach (T item in rows)
             {
                 IEntityKey key = item.PrimaryKey;
                 i += objAccessor.EntitiesAccessor.DeleteEntity(key);
             }
-            
-            // True when the summed count equals the number of rows found, so a sub-project with no
-            // rows returns true.
-            return i == surtable.Count;
-
+
+            // True when the summed count equals the number of rows given, so no rows at all
+            // returns true.
+            return i == rows.Count;
         }
 
         /// <summary>
